In the detailed positions class, the flags that decide whether a position is written are each declared on their own, with the same fully qualified serializer attribute repeated above every one. From position 8 to position 36 this fills screens with text that differs only in a number, so a missing position or a forgotten attribute is hard to spot. Please make that stretch compact enough to check at a glance. Position 24 keeps its own described declaration, and later positions can wait. Flag names, types, starting values and the resulting XML must stay exactly as they are.

The stretch I am looking at declares one public bool per position, and each has its own System.Xml.Serialization.XmlIgnore attribute line and a blank line after it. Nothing varies from one to the next except the number in the name. Four consecutive flags, for example P_8Specified to P_11Specified, take eleven lines and carry one piece of information: these four numbers have a flag, and all of them are ignored by the serializer.

The repetition matters because the mistakes it hides are quiet ones. XmlSerializer treats a public bool named after another member with the suffix Specified as the switch for writing that member. If a number were skipped, the compiler would have nothing to object to. If one attribute were left off, nothing would fail at compile time either. A reader has to catch both by eye, and at present that means comparing dozens of nearly identical lines.

C# already has a form for this. One field declaration may name several variables, and an attribute placed on that declaration applies to every field it declares. So a single XmlIgnore line above a declaration of P_8Specified, P_9Specified, P_10Specified and P_11Specified marks all four, just as four separate attributes do. The type and the public modifier are shared in the same way, and no new helper or type is needed.

I considered importing the serializer namespace and shortening the attribute. That makes each line narrower but leaves as many lines and as many copies of the attribute, so the chance of forgetting one stays. Putting the attribute and the field on one line has the same flaw. Sharing the declaration is the option that actually reduces the number of attributes someone has to get right.

Replacing the flags with an array or a set keyed by position number would be shorter still, but it would break how they are used. The serializer relies on a separate member with the matching name, and the comment that follows P_36Specified says DocumentHelper reaches such a flag through its GetField branch. Turning them into properties would go wrong for the same reason, since a field lookup does not find a property. They have to stay individual public fields.

For the group size I choose four names per declaration. With these names, four fit on one line of ordinary width, and the numbers read as a short run: 8 to 11, 12 to 15, 16 to 19, 20 to 23, then 25 to 28, 29 to 32, 33 to 36. Every group being the same size helps, because a line with three names stands out. One declaration for the whole run would save a little more, but it would wrap over several lines, and the regular shape would be lost.

P_24Specified is the natural break. A documentation comment starts right after P_23Specified and belongs to the flag for 24. If I pulled that flag into a shared declaration, the comment would attach to every field named there, or would have to move. Leaving it alone keeps the description where it is, and sixteen flags before it and twelve after it both divide evenly by four. The same holds at the far end, where another description begins after P_36Specified.

Take a lookup of "P_10Specified" as a first example. Today GetField with that name on the type returns a public instance field of type bool that carries XmlIgnore and starts as false. With the shared declaration the call returns the same thing: the compiler creates a distinct field for each name and attaches the attribute to each. Setting it to true changes P_10Specified only, and P_9Specified and P_11Specified remain false, because sharing a declaration does not mean sharing storage.

As a second example, take a fresh object on which only P_30Specified is set to true. Under the present lines the serializer writes position 30, provided it holds something that can be written, leaves out position 29 because its flag is false, and emits no element for either flag. Under the new lines the inputs to that decision are identical: same member names, same values, same ignore marker. The XML therefore comes out the same. The flags also keep their numeric order in the source, so anything that happens to enumerate the fields most likely meets them in the same sequence.

Callers need no adjustment. The attachment type exposes this object through its PozycjeSzczegolowe member, and the declaration code creates such objects with a parameterless constructor and assigns them there. Neither depends on how the fields are laid out in source. Code that names a flag directly compiles as before, since the name, type and accessibility do not move.

There is a small cost. If one flag in a group ever needs a different attribute or its own description, it has to be taken out of the group first, as is already the case for 24. I accept that, because the twenty-eight flags here are all alike today. I keep the attribute fully qualified, with its empty parentheses, so that the compact declarations still match the spelling used beside them.

A test worth having would loop over the numbers 8 to 36, fetch each flag by name with GetField, and assert that it exists, is a public bool, is false on a new object and has XmlIgnoreAttribute. That pins down the two silent mistakes, a lost number and a lost attribute, and it should hold equally before and after the regrouping. A second check could set a single flag, serialize, and confirm that no element name ending in Specified appears and that the neighbouring positions stay absent. Giving the chosen position a value first would need a look at its declared type, which I still have to check.

@@ -17,52 +17,16 @@
         public bool P_7Specified;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool P_8Specified;
+        public bool P_8Specified, P_9Specified, P_10Specified, P_11Specified;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool P_9Specified;
+        public bool P_12Specified, P_13Specified, P_14Specified, P_15Specified;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool P_10Specified;
+        public bool P_16Specified, P_17Specified, P_18Specified, P_19Specified;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool P_11Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_12Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_13Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_14Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_15Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_16Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_17Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_18Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_19Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_20Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_21Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_22Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_23Specified;
+        public bool P_20Specified, P_21Specified, P_22Specified, P_23Specified;
 
         /// <summary>
         /// UzupelnijPozycjeSzczegolowe sets a flag like this for every position in its range even
@@ -73,40 +37,13 @@
         public bool P_24Specified;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool P_25Specified;
+        public bool P_25Specified, P_26Specified, P_27Specified, P_28Specified;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool P_26Specified;
+        public bool P_29Specified, P_30Specified, P_31Specified, P_32Specified;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool P_27Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_28Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_29Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_30Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_31Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_32Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_33Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_34Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_35Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_36Specified;
+        public bool P_33Specified, P_34Specified, P_35Specified, P_36Specified;
 
         /// <summary>
         /// Because this is a field, not a property, only the GetField branch in DocumentHelper
